Dragging a node in the user summary tree only works when the target is already on screen. A target beyond the visible rows, or inside a collapsed branch, can't be reached without dropping the drag, rearranging the tree and starting over. While a node is dragged, the tree should scroll slowly when the pointer is near its top or bottom edge, and a collapsed node should open when the pointer rests on it, except the dragged node itself. Because rows can now move under the pointer, a release over a node that would be refused must move nothing.

The target side of this advisor treats the tree as a still picture. IsDroppable takes the pointer position, asks GetPointedItem which tree item lies there, and returns false when there is none. Otherwise it goes on to the checks on the two nodes and finally to ObjectExplorerService.IsDroppable. Nothing on that path scrolls the tree or opens a branch, so the only nodes a drag can reach are the ones already showing when it starts.

That matters because the mouse is busy during a drag. The user can't take hold of the scroll bar or click an expander without letting go of the node. The remedy today is to abandon the drag, arrange the tree so source and target are both visible, and try again. In a deep or long tree the two may not fit on screen together at all, and then the move can't be made by dragging.

IsDroppable is the natural place for this. It receives the position in the tree's own coordinates, since it hands the point straight to the hit test, and it already knows which item is pointed at. The drag manager probably calls it on every drag-over, which still has to be checked. I don't want to add a member to the advisor interfaces, because other advisors probably implement them. UserSummaryView also creates this advisor with a parameterless constructor, so the new state has to initialise itself.

The alternative is a DispatcherTimer that opens the node or scrolls while the pointer is still. I decide against it because nothing in the target members I am touching signals that a drag has left the tree. A drag that started in another tree could wander off and leave a timer running, which would scroll or open nodes with no pointer over them. Measuring elapsed time on each position report has no such leftover: when the reports stop, so does the behaviour.

For the clock I use a Stopwatch owned by the advisor. Environment.TickCount goes negative after long uptimes, and a comparison against a zero starting value would then suppress scrolling. The wall clock can be set back in the middle of a drag. ElapsedMilliseconds only grows and is a long, so plain subtraction is safe everywhere it is used.

For scrolling, take a tree with an ActualHeight of 400 and a pointer at Y 390. Today the position is only hit-tested and the view stays where it is. With a band of 20 units, 390 is greater than 380, so the tree moves down one line, and again on later reports once at least 100 milliseconds have passed. At Y 380 or Y 20 exactly nothing scrolls, because both comparisons are strict. Without the interval, the speed would depend on how often the mouse reports, and a jittery hand would race through the tree.

For opening, suppose reports arrive over the same collapsed item at 0, 400 and 700 milliseconds. Today all three leave it collapsed. With the new tracking the first records the item and its start time, the second is too early, and the third reaches the 700 millisecond delay and sets IsExpanded. Moving to another item restarts the count, so sweeping across a list of collapsed nodes doesn't open them all.

A foreign drag may leave without any notice, so the remembered item could be stale when a later drag happens to begin on it. I therefore treat a silence of more than 1000 milliseconds as the end of a hover. Continuous reports stay well inside that, and a later drag gets its full delay. FinishDrag and OnDropCompleted also forget the item, which covers the ordinary endings and avoids holding on to a tree item for no reason.

The hover has to be tracked before the verdict on the target. A branch that refuses the node may still contain one that accepts it, so opening can't depend on the pointed node being a valid target. The dragged node itself is the exception. The pointer usually rests on it as the drag begins, and opening it would only push the other rows away. The existing notion of self, the same NodeID and the same NodeType, fits this, so I give it a name and use it in both places.

Scrolling happens after the hit test and even when no item is found, because the edge of the tree may be blank space or a scroll bar. The current answer is then about the row the user was seeing when the position was reported. The scroll viewer comes from walking down the tree's visual children, and the outermost one is met first. If the template has none, nothing happens. In a tree shorter than 40 units the two bands overlap, and I let the top one win.

Moving rows creates a hazard that the drop side has to answer. OnDropCompleted hit-tests again at the drop point and passes whatever it finds to OnNodeDrop without asking whether that pair is allowed. With a still tree the result is probably the node just approved. If the last report scrolled by a line, the release can land on a neighbour that nobody has judged.

So the rules on the two nodes become one shared check, CanDrop, used both while dragging and at the drop. It keeps the refusal of the logged-in user's node, the refusal of a drop onto itself, the need for a presenter, and the final question to ObjectExplorerService with the same arguments. IsDroppable gives the same answers as before. OnDropCompleted now returns false for a refused pair, and also when the data holds no node, because the check reads the dragged node's id. An allowed pair still reaches OnNodeDrop as it does today.

One side effect I accept is that a drag started on a row inside an edge band scrolls at once if there is room to scroll. A dwell time there would make the scroll feel sluggish for everyone else, and the pace is slow enough to move out of the band. Setting IsExpanded probably raises whatever loading the view does when a user opens a branch; that is worth checking in the running view, as is any binding on that property.

A test should pin down the timing and the bounds on a laid-out tree: no opening before 700 milliseconds, opening at or after it, a restart on a change of item or after a long silence, and never for the dragged node. It should also check that Y 380 of 400 stays put while 390 scrolls, and that two quick reports scroll once. For the drop, the case that matters most is releasing over a refused node: the result is false and OnNodeDrop isn't called.

@@ -2,11 +2,13 @@
  * Lets one tree view in the user summary view act as both drag source and drop target for nodes.
  * IsDraggable hit-tests the pressed point and caches the tree item under it. GetDataObject and
  * FinishDrag then read that cached item, so IsDraggable must run first in each drag. On the target
- * side, IsDroppable filters candidate drops before asking ObjectExplorerService. OnDropCompleted
- * and FinishDrag pass the actual move and the refresh to the presenter of the enclosing
- * UserSummaryView.
+ * side, IsDroppable scrolls the tree near its edges and opens collapsed nodes the pointer rests
+ * on, and filters candidate drops before asking ObjectExplorerService. OnDropCompleted applies the
+ * same filter again at the drop point. OnDropCompleted and FinishDrag pass the actual move and the
+ * refresh to the presenter of the enclosing UserSummaryView.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,27 @@
 		/// </summary>
 		private TreeViewItem _draggedTreeViewItem;
 
+		/// <summary>
+		/// Height of the bands at the top and bottom of the tree in which a drag scrolls it.
+		/// </summary>
+		private const double ScrollEdgeHeight = 20;
+		private const long ScrollIntervalMilliseconds = 100;
+		private const long ExpandDelayMilliseconds = 700;
+		/// <summary>
+		/// A longer silence than this between two positions ends a hover, because a drag can leave
+		/// the tree without any notice.
+		/// </summary>
+		private const long HoverGapMilliseconds = 1000;
+
+		/// <summary>
+		/// All times below are elapsed milliseconds of this clock.
+		/// </summary>
+		private readonly Stopwatch _dragClock = Stopwatch.StartNew();
+		private long _lastScrollTime;
+		private TreeViewItem _hoverItem;
+		private long _hoverStartTime;
+		private long _lastHoverTime;
+
 		#region IDragSourceAdvisor
 		//-----------------------------------------------------
 		public UIElement SourceUI
@@ -81,6 +104,7 @@
 				}
 			}
 			_draggedTreeViewItem = null;
+			_hoverItem = null;
 		}
 
 		//-----------------------------------------------------
@@ -159,7 +183,11 @@
 				return false;
 			}
 
+			// Both run whatever the verdict on the pointed node is, since a node that refuses the
+			// drop may still lead to one that accepts it.
 			TreeViewItem item = GetPointedItem(_sourceTargetTreeView, offsetPoint);
+			ScrollNearEdge(_sourceTargetTreeView, offsetPoint);
+			ExpandOnHover(item, draggedNode);
 			if (item == null)
 			{
 				return false;
@@ -171,6 +199,12 @@
 				return false;
 			}
 
+			return CanDrop(draggedNode, targetNode, obj.GetData("SourceLocation") as string);
+		}
+
+		//-----------------------------------------------------
+		private bool CanDrop(Node draggedNode, Node targetNode, string sourceLocation)
+		{
 			// The node whose id equals the logged-in user's id is refused.
 			if (draggedNode.NodeID == AccApplication.Current.AppContext.UserID)
 			{ //cannot drag currernt user
@@ -179,7 +213,7 @@
 
 			// Both the id and the type must match for a drop to count as onto itself, so a node
 			// with the same id but another type is still accepted.
-			if (targetNode.NodeID == draggedNode.NodeID && targetNode.NodeType == draggedNode.NodeType)
+			if (IsSameNode(draggedNode, targetNode))
 			{ //cannot drop on to self
 				return false;
 			}
@@ -192,7 +226,6 @@
 
 			// The source tag from GetDataObject and the fixed target location "UserSummary" let
 			// the service decide using the view's current user.
-			string sourceLocation = obj.GetData("SourceLocation") as string;
 
             // test valid move or not
             return ObjectExplorerService.IsDroppable(draggedNode, targetNode, oep.UserSummaryVDM.CurrentUser, sourceLocation, "UserSummary");
@@ -202,8 +235,11 @@
 		public bool OnDropCompleted(IDataObject obj, Point dropPoint, DragDropEffects requestedEffects)
 		{
 
-			// The pointed item is found again at the drop point, and the result depends only on
-			// the presenter's OnNodeDrop.
+			_hoverItem = null;
+
+			// The pointed item is found again at the drop point. The tree may have scrolled since
+			// IsDroppable last answered, so the pair is checked again before the presenter's
+			// OnNodeDrop decides the result.
 			TreeViewItem item = GetPointedItem(_sourceTargetTreeView, dropPoint);
 			if (item == null)
 			{
@@ -217,6 +253,12 @@
 			}
 
 			Node draggedNode = obj.GetData("ObjectExplorerData") as Node;
+			if (draggedNode == null
+				|| !CanDrop(draggedNode, targetNode, obj.GetData("SourceLocation") as string))
+			{
+				return false;
+			}
+
             UserSummaryPresenter oep = GetUserSummaryPresenter(_sourceTargetTreeView);
 			if (oep != null)
 			{
@@ -234,6 +276,94 @@
 
 		#endregion IDropTargetAdvisor
 
+
+		//-----------------------------------------------------
+		private static bool IsSameNode(Node first, Node second)
+		{
+			return first.NodeID == second.NodeID && first.NodeType == second.NodeType;
+		}
+
+		//-----------------------------------------------------
+		private void ScrollNearEdge(TreeView box, Point point)
+		{
+			// At most one line per interval, however often the drag reports a position.
+			long now = _dragClock.ElapsedMilliseconds;
+			if (box == null || now - _lastScrollTime < ScrollIntervalMilliseconds)
+			{
+				return;
+			}
+
+			bool nearTop = point.Y < ScrollEdgeHeight;
+			bool nearBottom = point.Y > box.ActualHeight - ScrollEdgeHeight;
+			if (!nearTop && !nearBottom)
+			{
+				return;
+			}
+
+			ScrollViewer viewer = FindScrollViewer(box);
+			if (viewer == null)
+			{
+				return;
+			}
+
+			// The top wins in a tree so short that the two bands overlap.
+			if (nearTop)
+			{
+				viewer.LineUp();
+			}
+			else
+			{
+				viewer.LineDown();
+			}
+			_lastScrollTime = now;
+		}
+
+		//-----------------------------------------------------
+		private static ScrollViewer FindScrollViewer(DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+				if (viewer != null)
+				{
+					return viewer;
+				}
+			}
+			return null;
+		}
+
+		//-----------------------------------------------------
+		private void ExpandOnHover(TreeViewItem item, Node draggedNode)
+		{
+			long now = _dragClock.ElapsedMilliseconds;
+			bool sameHover = item == _hoverItem && now - _lastHoverTime <= HoverGapMilliseconds;
+			_lastHoverTime = now;
+			if (!sameHover)
+			{
+				_hoverItem = item;
+				_hoverStartTime = now;
+				return;
+			}
+
+			if (item == null || !item.HasItems || item.IsExpanded)
+			{
+				return;
+			}
+
+			// The pointer rests on the dragged node as the drag begins, so that one stays closed.
+			Node node = item.Header as Node;
+			if (node == null || IsSameNode(draggedNode, node))
+			{
+				return;
+			}
+
+			if (now - _hoverStartTime >= ExpandDelayMilliseconds)
+			{
+				item.IsExpanded = true;
+			}
+		}
 
 		//-----------------------------------------------------
 		private TreeViewItem GetPointedItem(TreeView box, Point point)
